When the crow enemy misbehaves, its logs give almost nothing to go on. If no object carries the "Player" tag, Start fails with a bare null reference exception. Missing path components or an inverted sound interval are never reported. Nothing records when the crow starts chasing or gives up and heads home. The audio warning doesn't say which piece is missing or which crow it is, and it repeats at every sound interval.

Each of these situations should leave one clear message that names the crow and the cause.

Start looks up the player with GameObject.FindGameObjectWithTag("Player") and reads .transform straight off the result. If a scene has no tagged player, or the tag is misspelled, the lookup returns null. The line then throws a null reference exception that names neither the crow nor the tag. The rest of Start never runs, so the spawn marker and the sound timer are never set up. Later, CheckPlayerDistanceAndPlaySound and CheckPlayerDistanceSetTarget already return quietly when player is null. A crow that can't find a player can therefore keep flying if Start logs the cause and leaves player unset. I want an error that says no "Player" was found and that this crow won't chase or make sound, passed with the component as context so clicking the log selects the crow.

Start is also the one place to check the inspector wiring. If aiPath or aIDestinationSetter is unassigned, every Behaviour call fails later, far from the actual mistake. A warning for each at startup points straight at the empty slot. The sound interval deserves a check too. SetNextSoundTime feeds soundIntervalMin and soundIntervalMax into Random.Range, and a max below the min is almost certainly a typo, so I warn with both values in the message. These checks only log; none of them changes a value.

The chase decision in CheckPlayerDistanceSetTarget is the behaviour people will question most often ("why did it stop following me?"). It runs on every Behaviour call and reassigns the target each time. Logging inside it unconditionally would flood the console, so I only log when the decision flips. A private isChasing flag remembers the last state. The distance is computed once into a local and reused for both the comparison and the message, so the logged number is exactly the value the <= distanceDetectTarget test used. The target is still assigned on every call, as the existing comment says, so leaving the radius still sends the crow home at once.

For example, take distanceDetectTarget at 8. The player stands 5 units away, then walks to 9. Today the target changes twice with no trace. With the change, the first call at 5 logs that the player is at 5.00 against a limit of 8 and the crow starts chasing. Every later call at that distance stays silent. The first call at 9 logs that the crow is heading back to its initial position. A crow that starts with the player already outside the radius logs nothing, because isChasing starts false and matches. That fits, since returning home is the default and nothing changed.

PlaySound's warning has two flaws. It says "AudioSource ou AudioClip" without saying which one is null. It also fires every time the timer comes due while the player is inside detectionRadius, because SetNextSoundTime reschedules after the call whether or not anything played. With min 2 and max 5, a misconfigured crow warns every two to five seconds for as long as the player lingers. I name the missing piece (the AudioSource, the AudioClip or both) and include the crow's name and context. An audioWarningShown flag makes the warning appear once per crow. The warning text changes as a result, which is the point, and nothing downstream should match on that string. When both fields are set the call is still audioSource.PlayOneShot(soundClip), unchanged. So a crow with both wired and the player inside the radius still records a played clip, exactly as it does now.

I considered a public inspector toggle for the transition logs, but transitions are rare and the messages use Debug.Log, not warnings. An extra setting on every crow prefab isn't worth it. I also left CheckPlayerDistanceAndPlaySound unlogged. Its "too early for a sound" branch runs constantly and carries no useful signal.

The one behavioural change a caller might notice is in the missing-player case. Start now finishes and logs an error instead of throwing. The crow keeps its marker and sound timer, and it faces along its path without ever targeting a player. That beats a dead component, and the distance checks already handle a null player.

A test should cover several cases:
- A scene with no tagged player: Start logs the error rather than throwing.
- A player moving in and out of distanceDetectTarget: exactly one log per crossing.
- A crow with no clip: PlaySound warns once across several due intervals.
- A fully configured crow: it still plays its clip.

@@ -22,10 +22,36 @@
     private Transform player; 
     private Transform initialPositionTransform;
     private float nextSoundTime;
+    // Guarda se o corvo está perseguindo, para registrar só as mudanças de alvo
+    private bool isChasing;
+    // Evita repetir o aviso de áudio a cada intervalo de som
+    private bool audioWarningShown;
 
     public override void Start(){
         base.Start();
-        player = GameObject.FindGameObjectWithTag("Player").transform;
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError($"{name}: nenhum objeto com a tag \"Player\" encontrado; o corvo não vai perseguir nem tocar som.", this);
+        }
+        else
+        {
+            player = playerObject.transform;
+        }
+
+        // Avisa sobre configurações faltando antes que o Behaviour falhe
+        if (aiPath == null)
+        {
+            Debug.LogWarning($"{name}: AIPath não configurado.", this);
+        }
+        if (aIDestinationSetter == null)
+        {
+            Debug.LogWarning($"{name}: AIDestinationSetter não configurado.", this);
+        }
+        if (soundIntervalMax < soundIntervalMin)
+        {
+            Debug.LogWarning($"{name}: soundIntervalMax ({soundIntervalMax}) é menor que soundIntervalMin ({soundIntervalMin}).", this);
+        }
         // Cria um ponto fixo para voltar
         initialPositionTransform = new GameObject("InitialPosition").transform;
         // The marker is a separate root object, so it stays put while this enemy moves.
@@ -75,7 +101,19 @@
 
         // The target is reassigned on every call, so leaving the radius sends the enemy home
         // immediately.
-        if (Vector2.Distance(transform.position, player.position) <= distanceDetectTarget)
+        float distance = Vector2.Distance(transform.position, player.position);
+        bool shouldChase = distance <= distanceDetectTarget;
+
+        // Registra apenas quando a decisão muda, para não encher o console
+        if (shouldChase != isChasing)
+        {
+            isChasing = shouldChase;
+            Debug.Log(shouldChase
+                ? $"{name}: jogador a {distance:F2} (limite {distanceDetectTarget}); começando a perseguir."
+                : $"{name}: jogador a {distance:F2} (limite {distanceDetectTarget}); voltando para a posição inicial.", this);
+        }
+
+        if (shouldChase)
         {
             aIDestinationSetter.target = player;
         }
@@ -91,9 +129,13 @@
         {
             audioSource.PlayOneShot(soundClip);
         }
-        else
+        else if (!audioWarningShown)
         {
-            Debug.LogWarning("AudioSource ou AudioClip não configurado!");
+            audioWarningShown = true;
+            string missing = audioSource == null
+                ? (soundClip == null ? "AudioSource e AudioClip" : "AudioSource")
+                : "AudioClip";
+            Debug.LogWarning($"{name}: {missing} não configurado! O som do corvo fica desativado.", this);
         }
     }
 
